A tag profile may leave out any size or flag it does not know, and the property then stays null. Writing the same attribute with no text, such as BlockSize="" or AutoLocks="", does not work that way. Most of these attributes make loading fail with a format error, and one such profile can stop a whole set from loading.

Blank or whitespace-only text in any size or flag attribute should count as "not given", so the property stays null and the attribute is left out on the next save. Text that is present but malformed must still be handled as it is today, and the text attributes should not change.

The profile's contract is that every scalar is nullable and an unknown value is simply not given. The loading code honours that for one spelling of "not given" only, the missing attribute. An attribute that exists but has nothing in it is just as empty of information, and it is an easy thing to end up with when a profile is edited by hand or filled from a template. At the moment it is treated as a value to be parsed.

The cause is in how the values are read. ReservedBankSize, TidBankSize, EpcBankSize, UserBankSize, BlockSize, AutoLocks and IsEpcExtensible go through the explicit casts on XAttribute. Those casts return null only when the attribute reference itself is null. For an attribute that exists they parse its text, and an empty string is neither a number nor a boolean, so they throw a FormatException. The constructor runs this code directly, so no profile object comes out at all. TagProfiles builds one TagProfile per child element in a loop, so a single blank size probably stops the rest of the collection from loading too.

EpcAllocationSize, ScratchpadSize and CurrentDataSize take another route. Each tests that the attribute is not null and then calls GetAttributeValueOrDefault. A blank attribute passes that test and reaches the reader. Whether the reader then throws or hands back a default of zero still has to be checked, but neither is right: the first is the same failure as above, and the second claims a known size of zero where nothing was stated. The comment there already says a missing attribute must not pick up the reader's default, and a blank one deserves the same protection.

I want one rule for all ten attributes, so I put the decision in a small private lookup that returns the attribute only when its text is more than whitespace, and null otherwise. That fits both styles of reading without disturbing either. The casts already turn a null attribute into a null property, and the three conditions already skip the assignment on null. Only the question of whether the attribute counts as present changes, while the conversions themselves stay as they are.

Catching FormatException around the casts would be the wrong tool, because it would also hide real mistakes. BlockSize="12a" is a typo someone should hear about, not an unknown value. Moving all the sizes to GetAttributeValueOrDefault is no better, since that gives up the null result the casts provide and could alter how bad text is treated. I also keep the three conditional reads on their present reader instead of converting them to casts, because that might change what they accept.

Take an element with BlockSize="" and UserBankSize="512". Today UserBankSize is read as 512, then the BlockSize cast throws and the profile is lost. With the new lookup UserBankSize is still 512, BlockSize is null and loading carries on. AutoLocks="  " throws today and becomes null, while AutoLocks="0" still gives false. BlockSize="0" also remains a real zero, because the lookup looks only for blank text and never at the number.

There is one visible consequence on saving. A blank attribute is now indistinguishable from a missing one once loaded, so it is not written back. That matches what the class already promises for absent attributes, and no information is lost. String attributes such as Manufacturer and Name keep their direct reads, because an empty string is a legitimate string and callers may tell it apart from null. The class description and the comments beside the reads speak only of missing attributes, so they need to mention blank ones as well.

Tests should load a profile with all ten attributes blank and expect ten nulls, then repeat it with whitespace. They should also pin that "12a" in BlockSize still throws a FormatException, that zero and false survive as values, and that saving a profile loaded with a blank BlockSize yields an element without that attribute. A case with one blank size among several profiles would cover the collection.

@@ -2,7 +2,8 @@
  * Describes one tag model (its identifiers, memory bank sizes, lock and extensibility flags, and
  * SupportedFormats) and converts it to and from a TagProfile element. Every scalar property is
  * nullable. An absent attribute therefore stays null after loading and is left out again on
- * saving, so a profile can give only the values it knows. Deserialize fills the properties from
+ * saving, so a profile can give only the values it knows. A size or flag attribute with blank
+ * text is treated as absent too. Deserialize fills the properties from
  * attributes and builds SupportedFormats from the child element, and Serialize reverses this.
  */
 using System;
@@ -30,36 +31,45 @@
             TagModelNumber = tagProfileElement.GetAttributeValueOrDefault<string>("TagModelNumber");
             Manufacturer = tagProfileElement.GetAttributeValueOrDefault<string>("Manufacturer");
             Name = tagProfileElement.GetAttributeValueOrDefault<string>("Name");
-            // The explicit XAttribute casts return null for a missing attribute and throw when the
-            // text does not parse as the target type. UserBankSize uses uint, so sizes above
-            // int.MaxValue fit.
-            ReservedBankSize = (int?)tagProfileElement.Attribute("ReservedBankSize");
-            TidBankSize = (int?)tagProfileElement.Attribute("TidBankSize");
-            EpcBankSize = (int?)tagProfileElement.Attribute("EpcBankSize");
-            UserBankSize = (uint?)tagProfileElement.Attribute("UserBankSize");
-            BlockSize = (int?)tagProfileElement.Attribute("BlockSize");
+            // The explicit XAttribute casts return null for a missing or blank attribute, which
+            // GetFilledAttribute reports as null, and throw when other text does not parse as the
+            // target type. UserBankSize uses uint, so sizes above int.MaxValue fit.
+            ReservedBankSize = (int?)GetFilledAttribute(tagProfileElement, "ReservedBankSize");
+            TidBankSize = (int?)GetFilledAttribute(tagProfileElement, "TidBankSize");
+            EpcBankSize = (int?)GetFilledAttribute(tagProfileElement, "EpcBankSize");
+            UserBankSize = (uint?)GetFilledAttribute(tagProfileElement, "UserBankSize");
+            BlockSize = (int?)GetFilledAttribute(tagProfileElement, "BlockSize");
             // Booleans are parsed by XML schema rules, so "true", "false", "1" and "0" are all
             // accepted.
-            AutoLocks = (bool?)tagProfileElement.Attribute("AutoLocks");
-            IsEpcExtensible = (bool?)tagProfileElement.Attribute("IsEpcExtensible");
-            // These three use the extension reader only when the attribute exists. A missing one
-            // keeps the property null instead of taking whatever default the reader would return.
-            if(tagProfileElement.Attribute("EpcAllocationSize") != null)
+            AutoLocks = (bool?)GetFilledAttribute(tagProfileElement, "AutoLocks");
+            IsEpcExtensible = (bool?)GetFilledAttribute(tagProfileElement, "IsEpcExtensible");
+            // These three use the extension reader only when the attribute has text. A missing or
+            // blank one keeps the property null instead of taking whatever default the reader
+            // would return.
+            if(GetFilledAttribute(tagProfileElement, "EpcAllocationSize") != null)
             {
                 EpcAllocationSize = tagProfileElement.GetAttributeValueOrDefault<int>("EpcAllocationSize");
             }
 
-            if(tagProfileElement.Attribute("ScratchpadSize") != null)
+            if(GetFilledAttribute(tagProfileElement, "ScratchpadSize") != null)
             {
                 ScratchpadSize = tagProfileElement.GetAttributeValueOrDefault<ushort>("ScratchpadSize");
             }
-            if(tagProfileElement.Attribute("CurrentDataSize") != null)
+            if(GetFilledAttribute(tagProfileElement, "CurrentDataSize") != null)
             {
                 CurrentDataSize = tagProfileElement.GetAttributeValueOrDefault<ushort>("CurrentDataSize");
             }
             // SupportedFormats is always constructed here, even when the child element is absent
             // and null is passed in.
             SupportedFormats = new SupportedFormats(tagProfileElement.Element("SupportedFormats"));
+        }
+
+        // Returns the named attribute only when it has text. An empty or whitespace-only attribute
+        // states no value, so it is reported as null, just like a missing one.
+        private static XAttribute GetFilledAttribute(XElement tagProfileElement, string attributeName)
+        {
+            var attribute = tagProfileElement.Attribute(attributeName);
+            return string.IsNullOrWhiteSpace(attribute?.Value) ? null : attribute;
         }
 
         public XElement Serialize()
